The arrival warning record carries the planned arrival time but says nothing about how a shipment stands against it. Every screen or job that wants to warn has to compare dates for itself. A shipment with no planned arrival holds the smallest possible date, so a plain comparison makes it look hopelessly late. Let the record itself tell, for a given moment and a given warning lead time, whether the shipment has no plan, is on schedule, is due soon or is overdue. Existing fields and what gets serialized must stay as they are.

ShipmentArivallWarningDTO is named for arrival warnings, yet the only thing it offers towards one is END_TIME, a plain DateTime described as the planned arrival date. The header comment says outright that the class has no methods or logic. So whoever needs to know whether a shipment is late must write the comparison, choose the boundaries and remember the special case for a missing date, and two places that do this can easily disagree.

The special case is the real trap. END_TIME is a value type, so when nobody sets it, it reads as DateTime.MinValue. The class comment points this out for START_TIME but not for END_TIME, where it matters more. Take a record with END_TIME left unset and a current time of 10 May 2024, 15:00. With the present members, a caller who writes now > END_TIME gets true and would flag a shipment that simply has no plan. That should be a separate answer, because the remedy is to fill in a date and not to chase a carrier.

I want a single method, GetArrivalState, next to END_TIME, taking the current moment and the lead time and returning a small enum. Passing the moment in, instead of reading DateTime.Now inside, lets a list of shipments be judged against one instant and makes the result easy to test. It also leaves the choice of clock with the caller, which matters because comparing DateTime values ignores their Kind: a UTC moment against a local END_TIME would be off by the zone offset. The parameter comment says the two must be in the same time zone. The lead time is a parameter for a similar reason, since nothing in the class suggests a right default.

A computed property would read a little more naturally, but it could not take those two inputs, and a public getter would be likely to turn up in serialized output and perhaps in whatever the framework builds from the properties. A method stays out of both. Turning END_TIME into a nullable DateTime would express a missing date more honestly, but it would change the type for everyone who reads or assigns it, so I leave the property and its DataMember attribute alone. I nest the enum inside the class so its name cannot collide with another type in the namespace.

The order of the checks matters. The unset date comes first, otherwise it would fall into the overdue branch. Next, a moment strictly later than END_TIME is overdue. What remains is a planned arrival that is now or in the future, and the time left is compared with the lead time, with equality counting as due soon.

With END_TIME at 10 May 2024, 18:00 and a lead time of four hours, a moment of 15:00 leaves three hours and gives DueSoon. At 14:00 exactly four hours remain, which is still DueSoon, while 13:00 leaves five hours and gives OnSchedule. At 18:00 sharp the result is DueSoon, and at 18:01 it is Overdue. The unset record from before now gives Unplanned whatever the moment.

Two limits are worth stating. If some source fills END_TIME with a date and no time of day, the shipment counts as overdue just after midnight on that day; I take the value as it stands, since guessing that midnight means the whole day would misjudge a genuine midnight arrival. The method also judges only against the plan. It does not know whether the goods have already arrived, so a caller probably has to select open shipments first.

The header comment becomes false once the class has a method, so it needs rewording, and the class comment should say how an unset END_TIME is treated. A test should pin down the unset date, a moment equal to END_TIME, a moment just after it, and time left exactly equal to the lead time and slightly more than it. A check that the serialized output gains no new member would also be worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Holds one shipment as a flat set of properties: identity and business domain, planned start and
  * end times, actual carrier and transport mode, pickup and delivery location details, package,
- * weight and volume totals with their units, vehicle and driver, creator and customer. It has no
- * methods or logic, so each value is set by whoever builds or deserializes it. Attributes on the
+ * weight and volume totals with their units, vehicle and driver, creator and customer. Each value
+ * is set by whoever builds or deserializes it. The only logic is GetArrivalState, which compares
+ * the planned end time with a moment given by the caller. Attributes on the
  * properties carry metadata for the framework's edit UI (DTOEditAttribute) and for code-to-text
  * conversion (ConvertValue).
  */
@@ -21,7 +22,8 @@
     /// VolumeUnit, while the two *_PSC codes use ITMSPrivateSysCodeConvert. Those two *_PSC codes
     /// are also the only members without DataMember. DateTime and decimal members are value types,
     /// so an unset START_TIME is DateTime.MinValue and an unset floor or total reads as 0, which
-    /// cannot be told apart from a real zero.
+    /// cannot be told apart from a real zero. An unset END_TIME is DateTime.MinValue as well, and
+    /// GetArrivalState reports it as Unplanned, not as Overdue.
     /// </summary>
     public class ShipmentArivallWarningDTO
     {
@@ -58,6 +60,26 @@
         public DateTime END_TIME { get; set; }
 
         /// <summary>
+        /// 按计划到达日期判断到货预警状态
+        /// </summary>
+        /// <param name="now">当前时间，需与 END_TIME 使用同一时区</param>
+        /// <param name="warnBefore">提前预警时长</param>
+        public ArrivalState GetArrivalState(DateTime now, TimeSpan warnBefore)
+        {
+            if (END_TIME == DateTime.MinValue)
+            {
+                return ArrivalState.Unplanned;
+            }
+
+            if (now > END_TIME)
+            {
+                return ArrivalState.Overdue;
+            }
+
+            return END_TIME - now <= warnBefore ? ArrivalState.DueSoon : ArrivalState.OnSchedule;
+        }
+
+        /// <summary>
         /// 实际运输方式
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -401,5 +423,28 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string CUSTOMER_NAME { get; set; }
+
+        /// <summary>
+        /// 到货预警状态
+        /// </summary>
+        public enum ArrivalState
+        {
+            /// <summary>
+            /// 未设置计划到达日期
+            /// </summary>
+            Unplanned,
+            /// <summary>
+            /// 正常
+            /// </summary>
+            OnSchedule,
+            /// <summary>
+            /// 即将到达计划日期
+            /// </summary>
+            DueSoon,
+            /// <summary>
+            /// 已超过计划日期
+            /// </summary>
+            Overdue
+        }
     }
 }
